An order can take on booked services but can never lose one. A service booked by mistake stays on the order, and swapping it for another only appends the new one.

We want to take one or several services off an order, to swap a service for another in the same position, and to remove services within the existing service data update. Every copy of a removed id should go. The order should announce an update only when something changed, and callers should learn what was removed. Money totals, order status and existing calls stay as they are.

The order keeps its booked services in `Services`, a list with a private setter. The summary on that property says changes swap the element at its index, which describes correcting a service that stays booked. It says nothing about a service leaving, and the two places here that touch membership both call `AddRange`: one with the `services` it is given, one with `args.AddedServices`.

That second call shows the gap best. `UpdateServiceData` appends, and its own comment says the added services never replace the existing list. Take an order holding A and B, where B was booked by mistake and C was meant. Sending C as an added service today gives A, B, C. Nothing in that signature lets the caller say that B should go, so the wrong booking stays beside the right one.

The list is publicly readable, so a caller could reach in and call `Remove` on it. I do not want that to be the answer. The change would then happen without the order raising `OrderUpdatedLocalEto`, and whatever listens to that event would probably keep working from a stale set of services. Removal belongs on the aggregate, next to adding.

So I give the order a `RemoveServices` that takes ids and a `RemoveService` for the single case. The first returns the service objects it took off, because a caller probably has its own booking records to tidy up and needs to know which ids really were on the order. The second answers with a bool, which is how the change methods for a single service already report a missing id to the order manager.

Repeated ids need care. The comment beside `Services.AddRange(services)` says there is no duplicate check and that later lookups reach the first copy. The order manager filters out ids it already knows before adding, so duplicates are probably rare, but the list does not forbid them. If removal took only the first copy, the second would surface in its place and the service would look as though it had never left. I therefore remove every copy of an id.

With A, B, A on the order, asking to remove A and an unknown X returns the two A entries, leaves B and raises one event. Asking for X alone returns an empty list, leaves all three entries where they are and raises nothing. An unknown id is not an error, since the end state the caller wants already holds.

Swapping deserves its own method rather than a removal followed by an add. Two separate calls would raise two events and would move the new service to the end of the list, which may matter if the order is displayed or printed in that sequence. `ReplaceService` finds the first copy, clears all copies of the old id, and inserts the replacement at the index it found. On A, B, C, replacing B with D gives A, D, C and one event.

The index stays valid after the clearing step. It belongs to the first match, so nothing before it carries the old id and nothing before it moves. If the match was the last entry, the index equals the new count, which `Insert` accepts. With duplicates, replacing A by D in A, B, A gives D, B.

There is one swap I refuse: when the replacement's id is already booked elsewhere on the order. Letting it through would create exactly the duplicate that makes id lookups ambiguous. The method returns false and leaves the list alone, as it does when the service to be replaced is absent. A replacement with the same id as the old service is still allowed, because it only refreshes the order's copy.

For the service data update I add an optional second parameter to `UpdateServiceData` instead of a property on its args. The args type is defined elsewhere, and a default of null keeps existing source calls compiling with the same result. Null already means that a part is left unchanged in this method, so the new parameter follows a rule its callers know. Going back to the mistaken booking, passing B as removed and C as added turns A, B into A, C.

Inside that method removal runs before the append. In the other order, an id given on both sides would be added and then thrown away again. Removing first means such an id ends up once, with fresh data, at the end of the list. The method uses a private helper that raises no event, so the removal does not queue a second notification of its own.

The helper materialises the ids into a set before it touches the list. That makes lookups cheap and also protects a caller who passes a lazy query over the order's own `Services`, for instance to clear them all. Without that step the query would run while its source is being changed.

Some things I leave alone on purpose. Taking a service off does not touch `OrderMoney`, because I have no price here that I could safely subtract; the caller that computes the money has to set it again. Emptying the order does not change its status either, since an order without services may be about to receive new ones. I state both in the comments so that nobody assumes otherwise. It still has to be checked how `Services` is mapped for storage, though mutating the list in place is what adding already does.

Tests should pin down the removal of all copies, the empty result and missing event for unknown ids, and the position kept by a swap, including when the last service is swapped. They should also cover the refused swap onto an id already booked, and the same-id swap that succeeds. For the service data update, one test should send the same id as removed and added and expect a single entry, and another should omit the new argument and expect the services to be appended exactly as now.

@@ -3,7 +3,8 @@
  * documents and extra inputs, money totals, payments and logs. Create builds a Pending order; the
  * mutators change state and queue ABP local events, which are published when the aggregate is
  * saved. Set helpers rebuild collections from args and turn null into an empty list. Services are
- * changed by replacing the list element, and payments are stored in OrderPayments and also added
+ * changed by replacing the list element and taken off by id, in which case every copy of that id
+ * goes and the money totals stay as they are. Payments are stored in OrderPayments and also added
  * to OrderMoney when one is set. Events carry Guid.Empty as TenantId while the order has no
  * tenant.
  */
@@ -44,7 +45,8 @@
     public Guid? UserShiftId { get; private set; }
     public OrderCancellationReasonValueObject CancellationReason { get; private set; }
     /// <summary>
-    /// Elements are replaced, not edited: changes swap the element at its index.
+    /// Elements are replaced, not edited: changes swap the element at its index. Services leave
+    /// the order through RemoveService, RemoveServices, ReplaceService or UpdateServiceData.
     /// </summary>
     public List<OrderServiceValueObject> Services { get; private set; } = new();
     public List<OrderAttachedFileValueObject> AttachedFiles { get; private set; } = new();
@@ -136,9 +138,34 @@
     public void AddServices(IEnumerable<OrderServiceValueObject> services)
     {
         // No duplicate check: a repeated OrderServiceId is appended, and later lookups by id reach
-        // the first copy.
+        // the first copy. Removing or replacing a service clears every copy of its id.
         Services.AddRange(services);
         AddLocalEvent(new OrderUpdatedLocalEto { OrderId = Id, TenantId = TenantId ?? Guid.Empty });
+    }
+
+    /// <summary>
+    /// Takes one service off the order; false when the order has no such service.
+    /// </summary>
+    public bool RemoveService(Guid orderServiceId)
+    {
+        return RemoveServices(new[] { orderServiceId }).Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the given services off the order and returns the ones that were on it, in their
+    /// order of booking. Ids the order does not have are ignored.
+    /// </summary>
+    public List<OrderServiceValueObject> RemoveServices(IEnumerable<Guid> orderServiceIds)
+    {
+        // OrderMoney is not recalculated and Status is kept, even when the last service goes; both
+        // are left to the caller.
+        var removed = TakeOffServices(orderServiceIds);
+        if (removed.Count > 0)
+        {
+            // One event for the whole call, and none when nothing was taken off.
+            AddLocalEvent(new OrderUpdatedLocalEto { OrderId = Id, TenantId = TenantId ?? Guid.Empty });
+        }
+        return removed;
     }
 
     public void UpdateVisitInfo(UpdateOrderVisitInfoArgs args)
@@ -171,9 +198,10 @@
     }
 
     /// <summary>
-    /// Applies documents, extra inputs and flags; a null list leaves that part unchanged.
-    /// </summary>
-    public void UpdateServiceData(UpdateOrderServiceDataArgs args)
+    /// Applies documents, extra inputs, removed and added services and flags; a null list leaves
+    /// that part unchanged. Ids in removedServiceIds that the order does not have are ignored.
+    /// </summary>
+    public void UpdateServiceData(UpdateOrderServiceDataArgs args, ICollection<Guid> removedServiceIds = null)
     {
         if (args.ProviderDocuments != null)
         {
@@ -183,9 +211,16 @@
         {
             SetProviderExtraInputs(args.ProviderExtraInputs);
         }
+        if (removedServiceIds != null)
+        {
+            // Removal runs before the append, so an id given as both removed and added ends up on
+            // the order once, with the added data. Example: with A and B on the order, removing B
+            // and adding C gives A, C. The event raised below covers the removal too.
+            TakeOffServices(removedServiceIds);
+        }
         if (args.AddedServices != null)
         {
-            // Added services are appended to the existing list, never replacing it.
+            // Added services are appended to whatever is left on the list, never replacing it.
             Services.AddRange(args.AddedServices.Select(OrderServiceValueObject.Create));
         }
         // The flags are always overwritten, so a caller must send their current values; for
@@ -221,6 +256,33 @@
         }
         // Dates pass through as given, null included; no event is raised.
         Services[index] = Services[index].WithProcedureDates(start, end);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps one service for another at the same position; false, with nothing changed, when the
+    /// order has no such service or already holds the replacement's id in another entry.
+    /// </summary>
+    public bool ReplaceService(Guid orderServiceId, OrderServiceValueObject replacement)
+    {
+        var index = Services.FindIndex(s => s.OrderServiceId == orderServiceId);
+        if (index < 0)
+        {
+            return false;
+        }
+        // A replacement with the same id only refreshes the order's copy. Any other id must be new
+        // to the order, or lookups by id could no longer tell the two entries apart.
+        if (replacement.OrderServiceId != orderServiceId
+            && Services.Any(s => s.OrderServiceId == replacement.OrderServiceId))
+        {
+            return false;
+        }
+        // The index is that of the first copy, so nothing before it is taken off and it still
+        // marks the right position. Example: replacing B by D in A, B, C gives A, D, C.
+        TakeOffServices(new[] { orderServiceId });
+        Services.Insert(index, replacement);
+        // As with RemoveServices, OrderMoney is left to the caller.
+        AddLocalEvent(new OrderUpdatedLocalEto { OrderId = Id, TenantId = TenantId ?? Guid.Empty });
         return true;
     }
 
@@ -273,6 +335,22 @@
         OrderMoney?.AddPaidAmount(payment.Amount);
         AddLocalEvent(new OrderPaymentAddedLocalEto { OrderId = Id, PaymentId = paymentId, TenantId = TenantId ?? Guid.Empty });
         return payment;
+    }
+
+    /// <summary>
+    /// Removes every copy of the given ids and returns the removed services. Raises no event, so
+    /// each caller decides when the order counts as updated.
+    /// </summary>
+    private List<OrderServiceValueObject> TakeOffServices(IEnumerable<Guid> orderServiceIds)
+    {
+        // The ids are read in full first, since they may be a query over Services itself.
+        var ids = orderServiceIds.ToHashSet();
+        var removed = Services.Where(s => ids.Contains(s.OrderServiceId)).ToList();
+        if (removed.Count > 0)
+        {
+            Services.RemoveAll(s => ids.Contains(s.OrderServiceId));
+        }
+        return removed;
     }
 
     private void SetAttachedFiles(ICollection<OrderValueObjectArgs> files)
